A pick row stores its review state in IsRoval as a bare byte, so each reader has to know that 1 means reviewed. Let code holding a pick row ask directly whether it has been reviewed, and document the value, without altering the table or IsRoval itself.

IsRoval is a plain byte property whose summary only says it tells whether the row is reviewed, and the class comment says its values are set by callers. Neither states which value means yes. The sale-out check code sets the column to 1 for a whole PickID, so the meaning of 1 lives in that caller as a literal. Anyone reading a loaded row has to repeat the literal, and a guess such as "not zero" would compile just as well.

The entity owns the flag, so I put the meaning here: a constant ApprovedFlag equal to 1, and a method IsApproved that compares IsRoval with it. Changing IsRoval to bool or an enum would read better, but it would break the existing comparison with 1 in the update expression and could disturb the column mapping. I also prefer a method to a computed property. SqlSugar maps public properties to columns, so a property would need an ignore attribute, and it would also show up wherever rows are serialized. A method and a constant do neither.

Take a new row where IsRoval is never assigned: today the reader gets 0 and must interpret it; with the method, IsApproved returns false. With IsRoval at 1 the reader gets 1 today, and IsApproved returns true. A value such as 2 returns false, because 1 is the only value I know to be written as reviewed, and treating an unknown state as reviewed is the riskier mistake. Nothing rejects such values, and the property still accepts any byte as before.

The class comment has to change too, since it describes the flag as having no meaning of its own. The method is for rows already in memory; a query expression should keep comparing IsRoval, because SqlSugar probably cannot translate the method into SQL. A test should pin 0, 1 and 2, and check that the mapped columns of the entity do not grow.

@@ -10,8 +10,10 @@
         /// <summary>
         /// One picking line. The key is PickID plus RecNo. OrderID is an ordinary column, so
         /// several pick rows may point at the same order. Scalar and Packages are stored separately
-        /// and nothing here keeps them in step. IsRoval is a byte flag whose values are set by
-        /// callers. CreateDate and ReceivDate have no default and read as DateTime.MinValue unless
+        /// and nothing here keeps them in step. IsRoval is a byte flag set by callers, where
+        /// ApprovedFlag means reviewed; use IsApproved to read it on a loaded row, and compare
+        /// IsRoval itself in query expressions.
+        /// CreateDate and ReceivDate have no default and read as DateTime.MinValue unless
         /// assigned.
         /// </summary>
         public TB_Sale_Pick()
@@ -108,6 +110,19 @@
         /// 是否审核
         /// </summary>
         public byte IsRoval { get; set; }
+
+        /// <summary>
+        /// IsRoval 已审核的取值
+        /// </summary>
+        public const byte ApprovedFlag = 1;
+
+        /// <summary>
+        /// 是否已审核，仅当 IsRoval 等于 ApprovedFlag 时为 true
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsRoval == ApprovedFlag;
+        }
         #endregion Model
 
     }
